When the player lets go of the ball, it jumps to its home position in a single frame. From far across the screen that looks like the ball vanishing and reappearing, and a missed drop is hard to follow. Let a scene choose how long the trip home takes, so the ball can glide back smoothly, even while the game is paused. Scenes that set nothing keep today's instant return. The ball must be grabbable again on its way, a reset must still put it home immediately, and hiding it mid-trip must not leave it stranded.

OnEndDrag does two things today: it shows waterObj again and assigns vector to transform.localPosition. The assignment is the whole return, so there is no frame in which the ball is anywhere between the release point and home. Update is empty, and nothing in the class carries any notion of a trip in progress. Whoever sets up the scene has no field to influence this.

The need is a duration that can be tuned per object, next to the other public fields that are filled in through the inspector. I choose a time in seconds, returnTime, rather than a speed, because a fixed time makes a near miss and a release at the far edge take equally long, and that is easier to tune against the rest of the level. Its default is zero, and zero or less means the assignment happens inside OnEndDrag exactly as now. Scenes that already hold this component have no stored value for the new field, so they get that default and keep their behaviour.

For the motion itself, a coroutine is the obvious alternative. I prefer the Update that already stands there empty: a bool, a start position and an elapsed time are enough, and cancelling means clearing the bool instead of keeping a coroutine handle. It also makes the three ways of interrupting a glide easy to reason about. While nothing is gliding, Update returns on its first check.

Each frame I compute the position from the release point and the elapsed time, not by moving a fraction of the remaining distance. The second approach depends on frame rate and never quite arrives. When the elapsed time reaches returnTime, the ball is assigned vector itself, so home is exact and no rounding builds up over many drags. SmoothStep gives a soft start and stop without another setting to fill in.

Take home at (0, 0, 0) and a release at (200, 100, 0). Under the present lines the ball is at (0, 0, 0) as soon as OnEndDrag returns. With returnTime at 0.4, it is still at (200, 100, 0) when OnEndDrag returns. After 0.1 seconds the time fraction is 0.25, SmoothStep turns that into 0.15625, and the ball is at (168.75, 84.375, 0). After 0.2 seconds it is halfway, at (100, 50, 0), and from 0.4 seconds on it is at (0, 0, 0). With returnTime at 0 the new lines give the present result. The division is safe, because it is only reached when the elapsed time is below returnTime, which therefore has to be above zero, even if someone lowers the value in the inspector during a glide.

Grabbing the ball in flight is the first interruption. If OnBeginDrag left the glide running, Update would keep pulling the ball towards home while the pointer positions it, and the two would fight. So OnBeginDrag clears the flag before anything else. The next release starts a fresh glide from wherever the ball is then, and home is not affected, since vector is taken from the position in Start and not from the place where a drag begins.

Reset is the second. SmallLevel7Panel calls it, and callers expect the ball to be home when it returns. If it only assigned the position, a running glide would put the ball back on its path in the next frame. It therefore has to end the glide as well, which is why Reset, the instant case, the end of the glide and OnDisable all share StopAtHome. If a drop handler resets the ball before OnEndDrag arrives, the glide starts at home and ends at home, so nothing visible happens.

The third is the object being disabled. Update stops running then, so the ball would hang halfway and carry on when it is shown again, perhaps in a different round. OnDisable finishes the trip at once if one is running and otherwise touches nothing, so disabling an idle ball moves nothing.

Two smaller decisions remain. I use unscaled time, because a pause that sets the time scale to zero would otherwise freeze the ball mid-air. And waterObj still comes back at the moment of release, not on arrival. That keeps the rule that it is hidden only for the length of the drag, and it avoids having to activate another object from OnDisable, which Unity can refuse while a shared parent is being deactivated. The comment at the top that says the ball snaps back has to be corrected too.

A test should pin down that with the default the ball is home immediately after OnEndDrag, and that with a positive returnTime it is strictly between the two points partway through and exactly at home afterwards. It should also begin a drag, call Reset and deactivate the object during a glide. In the first case the ball must stay where the pointer puts it over the following frames, and in the other two it must be home at once and stay there.

@@ -1,6 +1,8 @@
 /*
- * A draggable ball that follows the pointer without any lock and snaps back when released. It
- * hides its water object during the drag. SetImage sets the ball sprite and shows the drop image
+ * A draggable ball that follows the pointer without any lock and returns home when released: at
+ * once, or in a glide if returnTime is above zero. A new drag, Reset or disabling the object ends
+ * a glide early. It hides its water object during the drag.
+ * SetImage sets the ball sprite and shows the drop image
  * at the given index; End and Reset hide all drop images. S7Drop reads ballImg when the ball is
  * dropped.
  */
@@ -18,6 +20,14 @@
 
     public List<GameObject> dropImgList;
 
+    // Seconds the ball takes to get home after a release. Zero or less puts it there at once.
+    public float returnTime = 0f;
+
+    // True only while the ball glides home; the two fields below mean nothing otherwise.
+    private bool returning;
+    private Vector3 returnFrom;
+    private float returnElapsed;
+
     // Use this for initialization
     void Start()
     {
@@ -29,7 +39,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (!returning)
+            return;
 
+        // Unscaled, so that the ball still gets home while the game is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            StopAtHome();
+            return;
+        }
+        // Always measured from the release point, so the path is the same at any frame rate.
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        transform.localPosition = Vector3.Lerp(returnFrom, vector, t);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running glide would hang halfway until the object is shown again.
+        if (returning)
+            StopAtHome();
     }
 
     public void SetImage(Sprite sprite,int index)
@@ -56,6 +85,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The ball may be grabbed on its way home; the pointer then takes over from the glide.
+        returning = false;
         // Hidden only for the length of the drag; OnEndDrag shows it again.
         waterObj.SetActive(false);
         SetDraggedPosition(eventData);
@@ -68,6 +99,25 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         waterObj.SetActive(true);
+        ReturnHome();
+    }
+
+    private void ReturnHome()
+    {
+        if (returnTime <= 0f)
+        {
+            StopAtHome();
+            return;
+        }
+        returnFrom = transform.localPosition;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    // Ends any glide and puts the ball exactly at home.
+    private void StopAtHome()
+    {
+        returning = false;
         transform.localPosition = vector;
     }
 
@@ -83,9 +133,9 @@
 
     public void Reset()
     {
-        // Returns home and hides the drop images, but leaves the ball sprite and the water object
-        // as they are.
-        transform.localPosition = vector;
+        // Returns home at once, even in the middle of a glide, and hides the drop images, but
+        // leaves the ball sprite and the water object as they are.
+        StopAtHome();
         for (int i = 0; i < dropImgList.Count; i++)
         {
             dropImgList[i].SetActive(false);
